The latency diagram can only be looked at on screen. Someone who wants it in a report or a message has to take a screenshot and crop it by hand, which is slow and easily cuts off an axis or part of a norm area.

Let users right-click the diagram and copy it to the clipboard as an image, at the size it is shown. Copying should not be offered before any traces have been plotted. If the clipboard cannot be written, the user should get a short message. Plotting itself should stay as it is.

The view's whole job is to hand the traces, the test entity and the selected norm area set to the plot service, which draws into _latencyChart. Once Plot returns, nothing further happens: the constructor only runs InitializeComponent and creates the service, and no code there gives the user a way to take the picture elsewhere. The result is visible but stuck on the screen, so a screenshot is the only way out.

The natural place for the command is the chart itself, as a context menu. A public method on the view would need some outside button to call it, and the viewer that creates the view with new AbrLatencyDiagramView(viewModel) would have to change as well. A menu built in the parameterless constructor reaches every instance, because the public constructor chains to it through this(). Neither signature changes, so that call compiles and behaves as before. The viewer tests look up a Chart inside this view and read its "Wave V" series; a context menu strip is not a child control of the view, so that lookup still finds the same chart.

For the image I use DrawToBitmap, which every Windows Forms control has, with a bitmap of the chart's current width and height. Replotting into a second, off-screen chart through the service would be the other route, but it could differ from what the user is looking at if the view model has moved on in the meantime. Copying the visible control gives exactly the picture that was right-clicked. A chart shown at 600 by 400 pixels yields a 600 by 400 bitmap; a larger picture comes from enlarging the window first, which seems an acceptable rule for a first version.

The menu item starts disabled, since a freshly constructed view has not been given any traces. After Plot returns, the item is enabled according to whether UiAbrTraces is non-null. With a collection of two traces, Plot runs as it does today and the item then becomes available. With null traces reaching that line, Plot still receives null exactly as now, and the item is disabled, because there is no trace data behind the picture. I deliberately leave the Plot arguments alone, including the trailing false.

There is an early return just above the Plot call. When it is taken, the chart is not touched, and the item keeps its previous state too. That is the right pairing: if an earlier diagram is still on screen, it can still be copied, and if nothing was ever plotted the item is still disabled. Should Plot throw, the item likewise stays as it was, since the assignment comes after the call.

Writing to the clipboard can fail with an ExternalException when another program holds it open. Letting that escape from a click handler would land in the application's general exception handling for something the user can simply retry, so I catch that one type and show a warning asking them to try again. I catch nothing wider, so a genuine drawing fault is not disguised as a clipboard problem. Clipboard.SetImage leaves its data on the clipboard after the call, so the bitmap can sit in a using block and be released at once.

The menu strip also needs an owner, because assigning it to a control's ContextMenuStrip property does not make that control dispose it. I register it with the components container, creating the container when InitializeComponent has not done so. The view's dispose code probably releases that container in the usual designer fashion, which is worth confirming. The header comment describes what the view offers, so it gains a sentence about the copy command.

A test should pin down that the item is disabled on a new view, becomes enabled after a plot with traces, and that the "Wave V" points are the same as before. Clicking the item on an STA thread should leave an image on the clipboard whose size equals the chart's. The busy clipboard case is awkward to automate because of the message box, so I would check it by hand.

@@ -3,12 +3,15 @@
  * UiAbrTraces. The constructor that takes a view model subscribes to its PropertyChanged. The
  * handler routes both property names through InvokeIfRequired to one plotting method. That method
  * passes the traces, test entity, selected norm area set and the chart to
- * LevelLatencyDiagramPlotService with a false flag.
+ * LevelLatencyDiagramPlotService with a false flag. A context menu on the chart copies the diagram
+ * to the clipboard as an image, once traces have been plotted.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuareVel.Abr.Viewer.WindowsForms.Services;
 using QuareVel.AbrQuick.Viewer.WindowsForms.Viewer;
@@ -23,6 +26,7 @@
         private readonly AbrViewModel _viewModel;
         private bool _processViewModelChanges;
         private readonly LevelLatencyDiagramPlotService _latencyDiagramPlotService;
+        private readonly ToolStripMenuItem _copyDiagramMenuItem;
         #endregion
 
         #region Constructor(s)
@@ -31,6 +35,18 @@
         {
             InitializeComponent();
             _latencyDiagramPlotService = new LevelLatencyDiagramPlotService();
+
+            // The container owns the menu, because the chart does not dispose its context menu.
+            if (components == null)
+            {
+                components = new Container();
+            }
+
+            // Stays disabled until traces have been plotted.
+            _copyDiagramMenuItem = new ToolStripMenuItem("Copy diagram", null, OnCopyDiagramClick) { Enabled = false };
+            var diagramMenu = new ContextMenuStrip(components);
+            diagramMenu.Items.Add(_copyDiagramMenuItem);
+            _latencyChart.ContextMenuStrip = diagramMenu;
         }
 
         public AbrLatencyDiagramView(AbrViewModel viewModel) : this()
@@ -89,6 +105,27 @@
             }
 
             _latencyDiagramPlotService.Plot(_viewModel.UiAbrTraces, _viewModel.TestEntity, _viewModel.SelectedNormAreaSet, _latencyChart, false);
+            _copyDiagramMenuItem.Enabled = _viewModel.UiAbrTraces != null;
+        }
+
+        private void OnCopyDiagramClick(object sender, EventArgs e)
+        {
+            // Copies the chart as it is shown, at its current size. The clipboard keeps its own
+            // data, so the bitmap can be disposed right after the call.
+            using (var image = new Bitmap(_latencyChart.Width, _latencyChart.Height))
+            {
+                _latencyChart.DrawToBitmap(image, new Rectangle(Point.Empty, _latencyChart.Size));
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (ExternalException)
+                {
+                    // Typically another program is holding the clipboard open.
+                    MessageBox.Show(this, "The diagram could not be copied to the clipboard. Please try again.",
+                        "Copy diagram", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
